The help page repeats the same presentation steps in several places. The shortcut table's column widths are written out once for the header and again for every shortcut row, and only a comment asks maintainers to keep them in step. Topic bodies are split into lines in two slightly different ways, and body-sized, search-highlighted captions are assembled by hand for summaries, the shortcut lead and plain body lines. Please give each of these rules a single home, so that a later layout or text change cannot miss a copy. The page must look and behave exactly as it does today.

The page builds its cards in code, and three small rules are spelled out more than once along the way. The clearest case is the shortcut table. HeaderRow creates a Grid with a column spacing of 16 and columns of 220, one star and 140, and ShortcutRow creates the same Grid again with the same three definitions. The comment in HeaderRow admits the coupling: the widths have to match, and changing one requires changing the other.

That comment is the real weakness. Nothing fails if somebody widens the key column to 260 in ShortcutRow and forgets the header. The code still compiles, and the only symptom is a heading that no longer sits above its column. A rule that the two rows must agree is better expressed by having only one place where the row is laid out.

The second repetition is the splitting of a topic body. TopicCard reads the string for BodyKey, replaces CRLF with LF, and splits on the line feed with TrimEntries and RemoveEmptyEntries. ShortcutCard reads the same kind of string and splits it with the same two options, but without the replacement. A reader has to stop and work out whether the shortcut lead mishandles Windows line endings or whether the replacement in TopicCard is superfluous.

It is superfluous. Trimming each entry removes surrounding whitespace, and a carriage return counts as whitespace. Take the body "Intro\r\n\r\n- A\r\n- B". Today TopicCard first turns it into "Intro\n\n- A\n- B" and then gets the three lines "Intro", "- A" and "- B". Without the replacement the raw pieces are "Intro\r", "\r", "- A\r" and "- B". Trimming gives "Intro", an empty entry, "- A" and "- B", and the empty one is dropped, so the same three lines come out.

I therefore put the split in one helper, BodyLines, which takes the topic and uses the shorter form. Its comment says why no CRLF handling is needed, because otherwise the next maintainer may well add the replacement back. TopicCard keeps feeding both the summary and the expander from a single local, so RenderBody still receives the same list of strings as before.

ShortcutCard takes the first element of that result and falls back to an empty string, as it does now. For the same sample body the lead is "Intro" under both versions. For a body that holds nothing but blank lines the split yields no entries, FirstOrDefault returns null, and the fallback still produces an empty caption rather than an exception.

The third repetition is the caption itself. The summary loop, the shortcut lead and the plain-line branch of RenderBody each create a Caption, set its FontSize to 14, call Highlight on it and add it to the stack. Those are four statements for one idea, namely text at body size that takes part in search highlighting. If one copy lost its Highlight call, a matching word would simply stay unmarked in that spot, which is easy to overlook.

HighlightedCaption now does the first three of those steps and returns the block, so each caller is left with adding it. It has to be an instance method, because Highlight works with the page's current query, while Caption next to it can remain static. I considered giving Caption a size parameter and a highlight flag, but the table headings and the scope cells also use Caption and need neither. A flag would mix two kinds of text in one function and make those simple calls harder to read.

For the table I prefer a method that lays out the whole row to one that only returns a Grid with its columns. A bare grid factory would remove the duplicated widths but leave the column index and the adding of each cell repeated in both methods. TableRow takes the three cells, assigns column 1 to the action and column 2 to the scope, and adds them in the order keys, action, scope. The key cell gets no explicit index, as today, because 0 is the default.

The parameters are typed as FrameworkElement because that is what Grid.SetColumn accepts, and it covers everything passed in: the header hands over three TextBlocks, while a shortcut row hands over a StackPanel of keycaps and two TextBlocks. With that, HeaderRow shrinks to a single expression with its three captions. ShortcutRow is left with only what is specific to a shortcut, that is, building the keycaps, highlighting the action text and centring the scope vertically.

Take a shortcut labelled "Strg+N" as an example. The present code puts a horizontal panel with the keycaps "Strg" and "N" in the first column, the action text in the second and the scope caption in the third. Under the new code the same three elements are built the same way and then passed to TableRow, which places them in the same columns with the same spacing. The resulting tree has the same children in the same order. The only difference is that the grid is created after its cells instead of before them, which cannot be observed because nothing is attached to the page at that point.

Some similarities I leave alone on purpose. The action text in ShortcutRow is also highlighted, but it is a plain TextBlock with the navy brush and no explicit font size, so routing it through HighlightedCaption would change its look. Its scope cell is a Caption that is not highlighted today, and it should stay that way. The comment in RenderBody about which lines receive highlighting remains true, since the plain-line branch still highlights its text.

None of this touches anything a caller can reach. All the methods involved are private, and the main window refers to the page only by its type for navigation, so that entry keeps working as it is. No resource key changes either, which means the translated texts and styles need no attention.

If a test is added, it should pin down the equivalences I rely on. A body with CRLF endings and one with LF endings should give the same lines, blank lines should disappear, and a body without content should give an empty lead. For the table, the header grid and a shortcut grid should both report widths of 220, one star and 140, with children in columns 0, 1 and 2. Those checks need WinUI elements and therefore a UI thread, so a look at the page with a search term entered, covering a summary, an expanded body and the shortcut lead, is probably the practical way to confirm the highlighting.

@@ -145,9 +145,8 @@
 
     private Border TopicCard(HelpTopic topic)
     {
-        // Normalizes CRLF to LF, then splits into trimmed, non-empty lines; the summary and the
-        // expander body both come from these lines.
-        var lines = Strings.Get(topic.BodyKey).Replace("\r\n", "\n").Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // The summary and the expander body both come from these lines.
+        var lines = BodyLines(topic);
         // The summary is the first two bullet lines without their "- " prefix. A body with bullets
         // "- A", "- B" and "- C" yields the summary "A" and "B".
         var summary = lines.Where(line => line.StartsWith("- ", StringComparison.Ordinal)).Take(2).Select(line => line[2..]).ToList();
@@ -162,10 +161,7 @@
         stack.Children.Add(CardHead(Glyph(topic.Group), Strings.Get(topic.TitleKey)));
         foreach (var text in summary)
         {
-            var block = Caption(text);
-            block.FontSize = 14;
-            Highlight(block);
-            stack.Children.Add(block);
+            stack.Children.Add(HighlightedCaption(text));
         }
 
         var expander = new Expander { Header = Strings.Get("Help_More"), HorizontalAlignment = HorizontalAlignment.Stretch, Content = RenderBody(lines) };
@@ -212,10 +208,7 @@
 
         // Only the first non-empty body line is shown as the lead; the table rows come from
         // AppShortcutCatalog rather than from the body text.
-        var lead = Caption(Strings.Get(topic.BodyKey).Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty);
-        lead.FontSize = 14;
-        Highlight(lead);
-        stack.Children.Add(lead);
+        stack.Children.Add(HighlightedCaption(BodyLines(topic).FirstOrDefault() ?? string.Empty));
 
         var table = new StackPanel { Spacing = 8 };
         table.Children.Add(HeaderRow());
@@ -227,31 +220,31 @@
         return Lifted(stack);
     }
 
-    private static Grid HeaderRow()
-    {
-        var grid = new Grid { ColumnSpacing = 16 };
-        // These three column widths match the ones in ShortcutRow so header and rows line up;
-        // changing one requires changing the other.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-        grid.Children.Add(Caption(Strings.Get("Help_ColKey")));
-        var action = Caption(Strings.Get("Help_ColAction"));
-        Grid.SetColumn(action, 1);
-        grid.Children.Add(action);
-        var scope = Caption(Strings.Get("Help_ColWhere"));
-        Grid.SetColumn(scope, 2);
-        grid.Children.Add(scope);
-        return grid;
-    }
-
-    private Grid ShortcutRow(AppShortcut shortcut)
+    private static Grid HeaderRow() => TableRow(
+        Caption(Strings.Get("Help_ColKey")),
+        Caption(Strings.Get("Help_ColAction")),
+        Caption(Strings.Get("Help_ColWhere")));
+
+    /// <summary>
+    /// Lays out one row of the shortcut table. The header and every shortcut go through here, so
+    /// their columns always line up.
+    /// </summary>
+    private static Grid TableRow(FrameworkElement keys, FrameworkElement action, FrameworkElement scope)
     {
         var grid = new Grid { ColumnSpacing = 16 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(220) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-
+        Grid.SetColumn(action, 1);
+        Grid.SetColumn(scope, 2);
+        grid.Children.Add(keys);
+        grid.Children.Add(action);
+        grid.Children.Add(scope);
+        return grid;
+    }
+
+    private Grid ShortcutRow(AppShortcut shortcut)
+    {
         // "Strg+N" wird zu zwei Tasten, das "+" entfällt.
         var keys = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         // Each non-empty, trimmed part between plus signs becomes its own keycap.
@@ -259,18 +252,13 @@
         {
             keys.Children.Add(Keycap(part));
         }
-        grid.Children.Add(keys);
 
         var action = new TextBlock { Text = Strings.Get(shortcut.ActionKey), TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Foreground = Brush("NavyBrush") };
         Highlight(action);
-        Grid.SetColumn(action, 1);
-        grid.Children.Add(action);
 
         var scope = Caption(Strings.Get(shortcut.ScopeKey));
         scope.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(scope, 2);
-        grid.Children.Add(scope);
-        return grid;
+        return TableRow(keys, action, scope);
     }
 
     private static Border Keycap(string text)
@@ -307,10 +295,7 @@
             {
                 // Plain lines are the only kind besides bullets and summaries that receive search
                 // highlighting here; tip boxes are not highlighted.
-                var block = Caption(line);
-                block.FontSize = 14;
-                Highlight(block);
-                stack.Children.Add(block);
+                stack.Children.Add(HighlightedCaption(line));
             }
         }
         return stack;
@@ -481,6 +466,24 @@
     private static TextBlock Caption(string text) => new() { Text = text, Style = StyleOf("CaptionStyle"), TextWrapping = TextWrapping.Wrap };
 
     /// <summary>
+    /// Creates a caption at body size with the matches of the current search highlighted.
+    /// </summary>
+    private TextBlock HighlightedCaption(string text)
+    {
+        var block = Caption(text);
+        block.FontSize = 14;
+        Highlight(block);
+        return block;
+    }
+
+    /// <summary>
+    /// Splits a topic's body into its trimmed, non-empty lines. Trimming also removes the carriage
+    /// return of a CRLF line ending, so no separate normalization is needed.
+    /// </summary>
+    private static string[] BodyLines(HelpTopic topic) =>
+        Strings.Get(topic.BodyKey).Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Casts a resource from the application dictionary, so a missing or differently typed key
     /// fails at the call.
     /// </summary>
